When a row is dragged over a folder row in the signal grid, the only choices are to drop it above the folder or to add it into the folder. Nothing lets the user place a row directly below the folder, so a folder at the end of the list cannot be followed by an analog signal or another folder unless that folder is moved instead. For a collapsed folder, dropping on the lower third of its row should place the dragged row right after it at top level, with the insertion line shown there. Expanded folders should behave as they do today.

The folder branch of the drag-over handler splits a folder row into two zones. When y is less than a third of the row height, the effect is Move and the row lands above the folder. Everything under that line means adding into the folder. There is no zone that means "after this folder", even though an ordinary list position exists there. That is the gap I want to close.

It matters most when the folder is the last top-level entry. The add zone refuses analog rows, other folders, rows found in SignalProtocolArray, and mixes of the two digital channel types. For those rows the lower two thirds of a folder give no drop at all, and the upper third only puts them in front. If no row follows the folder, there is nothing whose top edge could serve as the missing target, so the user has to move the folder up instead.

The natural answer is a third zone at the bottom of the folder row, matching the upper one in size. I compute its start as the row height minus a third of the height, using the same integer division as the existing test. A 30-pixel row then splits evenly: y from 0 to 9 is above, 10 to 19 is into, and 20 onward is below. At 14 pixels a third is 4, so the zones are 0 to 3, 4 to 9 and 10 to 13, which leaves each one usable.

I limit that zone to collapsed folders. Under an expanded folder the first child is drawn immediately below the folder row, so a line on the folder's bottom edge would suggest "first child" while the result would be a top-level position after the whole group. That would mislead the user. An expanded folder therefore keeps its two zones, and anyone who wants to place something after it can collapse it first.

To know whether the folder is collapsed I ask FindBusModified for the bus at the hovered row index and compare its RowState with Expandend. That method exists to turn a visible row index into a bus in display order, which is exactly the question here. It may return null, so I treat a null result as "not collapsed", and the row then falls back to today's behaviour rather than failing in the middle of a drag.

For the flag, I reuse drawLeafBottom instead of introducing a fourth one. The folder's top zone already reuses drawLeafTop, so the bottom zone doing the same with its counterpart keeps the scheme symmetrical. A new flag would have to be cleared in every branch that clears the others, and probably wherever a drag ends as well. DrawLeafBottomPlaceholders likewise takes a row index and marks a row's bottom edge, so no separate folder drawing method is needed.

The new branch has to be tested before the add branch, because the add branch refuses some rows and returns early. Like the upper zone, it sets the effect to Move without conditions: the row ends up beside the folder and not in it, so the rules about what a folder may contain have no bearing. The redraw guard follows the same pattern as the other zones, refreshing and drawing only when drawLeafBottom is not yet set.

Setting the flag alone would produce the wrong move. In MoveDataGridViewItem, a bottom drop computes the index of the hovered bus in the folder's ChannelList plus one. When the hovered row is the folder itself, IndexOf returns -1, the sum is 0, and the dragged bus becomes the folder's first child. The existing comment says so outright. With the new zone, that would push an analog signal into a folder that is supposed to refuse it.

The method already has a path for "beside the folder": an offset of -1 combined with busToInsert being the folder leads to an insert in OBVIMEXBus. It only ever goes above, since it uses the folder's own index. I let a bottom drop on the folder row yield -1 as well, and then choose between the folder's index and the one after it. A bottom drop on a child inside a folder still gives its index plus one.

That insert block appears twice, once for a bus coming out of another folder and once for a bus that was already at top level. Both need the same above-or-below choice, so I move the logic into one small private method taking the bus, the folder and a boolean. Writing the condition twice would invite the two copies to drift apart. The check against Count stays, and it now matters more: the position after the last folder equals Count, so the bus is appended.

Take a concrete case: the top-level list is [P, Q, F], P is analog, F is a collapsed folder with children [A, B], and its row is 30 pixels high. With the pointer at y = 25, the present code treats this as adding into F and refuses it. With the new zone the effect is Move and the line appears under F. On drop, P is removed, leaving [Q, F]; the folder's index is 1, the target is 2, which equals Count, and the list becomes [Q, F, P] with F still holding [A, B].

One existing gesture does change. A digital channel that may join the folder is added when dropped at y = 25 today; on a collapsed folder it now lands after the folder, and the middle third is the place for adding. The placeholder shows which of the two applies. Dragging a collapsed folder over its own lower third now shows Move as well, just as its upper third already does, and dropping there should change nothing provided the move treats a self-drop as a no-op.

The caller tests MoveDataGridViewItem with a simple negated condition, and neither its parameters nor its boolean result change. It is still worth checking that the drop handler does not interpret the flags itself before calling, because drawLeafBottom together with a folder row is a combination that this handler never offered before. I expect it simply passes the two rows along, since the position is chosen inside the move method.

A test should pin down the boundaries on a 30-pixel collapsed folder: y = 9 above, 10 and 19 into, 20 below, and 20 on an expanded folder still into. For the move, it should cover a top-level bus and a folder's child, each dropped below a folder in the middle of the list and below one at the end. It should also confirm that the folder's own ChannelList is untouched and that the upper third still inserts directly above.

@@ -142,9 +142,16 @@
                 }
                 else
                 {
-                    // The hovered row is a folder. Its upper third means insert above the folder,
-                    // and the rest means add into it. For a 30-pixel row, y = 9 gives top and y =
-                    // 10 gives add.
+                    // The hovered row is a folder. Its upper third means insert above the folder.
+                    // While the folder is collapsed, its lower third means insert below it and the
+                    // middle means add into it. For a 30-pixel row, y = 9 gives top, y = 10 gives
+                    // add and y = 20 gives bottom. An expanded folder has no lower zone, because
+                    // its first child is shown right under it; there, everything below the upper
+                    // third means add.
+                    Bus_Class folderOver = FindBusModified(hitTestOverItem.RowIndex);
+                    bool folderCollapsed = folderOver != null && folderOver.RowState != OBVIMEXRowState.Expandend;
+                    int folderBottomZone = dataGridViewRow.Height - dataGridViewRow.Height / 3;
+
                     if (y < dataGridViewRow.Height / 3)
                     {
                         e.Effect = DragDropEffects.Move;
@@ -160,6 +167,23 @@
                             drawLeafAdd = false;
                         }
                     }
+                    else if (folderCollapsed && y >= folderBottomZone)
+                    {
+                        // The row lands beside the folder and not in it, so the limits on what a
+                        // folder may contain do not apply here.
+                        e.Effect = DragDropEffects.Move;
+
+                        // Inserting below a folder reuses drawLeafBottom. MoveDataGridViewItem
+                        // tells it apart from a leaf drop by the hovered row being the folder.
+                        if (!drawLeafBottom)
+                        {
+                            this.Refresh();
+                            DrawLeafBottomPlaceholders(hitTestOverItem.RowIndex);
+                            drawLeafBottom = true;
+                            drawLeafTop = false;
+                            drawLeafAdd = false;
+                        }
+                    }
                     else
                     {
                         // Adding into a folder is refused for analog rows, for folders (no
@@ -318,10 +342,10 @@
                             }
                             else if (drawLeafBottom == true)
                             {
-                                // When itemOver is the folder row itself, IndexOf returns -1, so a
-                                // bottom drop gives offset 0 and the bus becomes the folder's
-                                // first child.
-                                offset = busOverParent.ChannelList.IndexOf(busToInsert) + 1;
+                                // A bottom drop on the folder row itself gives -1, which the test
+                                // below turns into an insert under the folder at top level. On a
+                                // child row the bus goes right after that child.
+                                offset = busToInsert == busOverParent ? -1 : busOverParent.ChannelList.IndexOf(busToInsert) + 1;
                             }
                             else if (drawLeafTop == true)
                             {
@@ -335,17 +359,9 @@
                             {
                                 if (busToInsert == busOverParent)
                                 {
-                                    // Inserting at the folder's own index places the moved bus
-                                    // directly above the folder in the top-level list.
-                                    int index = OBVIMEXBus.IndexOf(busOverParent);
-                                    if (index < OBVIMEXBus.Count)
-                                    {
-                                        OBVIMEXBus.Insert(index, busToMove);
-                                    }
-                                    else
-                                    {
-                                        OBVIMEXBus.Add(busToMove);
-                                    }
+                                    // The moved bus stays at top level, below the folder for a
+                                    // bottom drop and above it otherwise.
+                                    InsertBesideFolder(busToMove, busOverParent, drawLeafBottom);
                                 }
                             }
                             else if (offset < busOverParent.ChannelList.Count)
@@ -400,7 +416,7 @@
                             }
                             else if (drawLeafBottom == true)
                             {
-                                offset = busOverParent.ChannelList.IndexOf(busToInsert) + 1;
+                                offset = busToInsert == busOverParent ? -1 : busOverParent.ChannelList.IndexOf(busToInsert) + 1;
                             }
                             else
                             {
@@ -411,15 +427,7 @@
                             {
                                 if (busToInsert == busOverParent)
                                 {
-                                    int index = OBVIMEXBus.IndexOf(busOverParent);
-                                    if (index < OBVIMEXBus.Count)
-                                    {
-                                        OBVIMEXBus.Insert(index, busToMove);
-                                    }
-                                    else
-                                    {
-                                        OBVIMEXBus.Add(busToMove);
-                                    }
+                                    InsertBesideFolder(busToMove, busOverParent, drawLeafBottom);
                                 }
                             }
                             else if (offset < busOverParent.ChannelList.Count)
@@ -465,6 +473,31 @@
                 moved = false;
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Places a bus in the top-level list next to a folder: directly below the folder when
+        /// below is true, directly above it otherwise. The bus must already have been removed from
+        /// its old position. Example: with [P, F, Q], below gives [P, F, X, Q] and above gives
+        /// [P, X, F, Q].
+        /// </summary>
+        private void InsertBesideFolder(Bus_Class busToMove, Bus_Class busFolder, bool below)
+        {
+            int index = OBVIMEXBus.IndexOf(busFolder);
+            if (below)
+            {
+                index++;
+            }
+
+            // Below the last folder the index equals Count, which means append.
+            if (index < OBVIMEXBus.Count)
+            {
+                OBVIMEXBus.Insert(index, busToMove);
+            }
+            else
+            {
+                OBVIMEXBus.Add(busToMove);
+            }
         }
 
         /// <summary>
